Check-in notes are only split into lines at CRLF. Notes that come out of expression expansion with bare LF or CR line breaks merge into a single field, so "A=1\nB=2" is sent as one note named A. A line like "=value" is silently dropped, or it makes the next line fail with a confusing "not in format" error. Whitespace-only lines are added to the previous value as stray text. The notes parser should accept any common line ending, ignore blank lines, and reject an empty field name with a clear message.

AddNotesSection expands the Notes property and splits the result only on "\r\n", with RemoveEmptyEntries. Each resulting line either starts a new field, when it contains "=", or continues the previous field's value. The finished text goes to a temp file that is passed as /notes:@file. The parsing rests entirely on that split, and the split knows only one kind of line break.

The Notes text does not always use CRLF. It comes from a property and is then run through Context.ExpandExpression, and an expanded value can easily contain bare "\n" or, less often, bare "\r". When that happens the split returns one line. Take "A=1\nB=2". Today the notes array is the single string "A=1\nB=2". It contains "=", so fieldName becomes "A" and fieldValue becomes "1\nB=2", and the file holds "A=1\nB=2;". Field B never exists as a field. It is buried inside A's value. The same happens with "A=1\rB=2". Nothing reports an error, so the user only finds out by looking at the changeset.

The "=" branch has a second weakness. It splits at the first "=" and never checks what is left of it. For "A=1\r\n=x", A is flushed as "A=1;\r\n", then fieldName is set to "" and fieldValue to "x". At the end the final flush is guarded by IsNullOrEmpty(fieldName), so "x" disappears without a word. If another plain line follows, as in "A=1\r\n=x\r\nmore", the continuation branch sees an empty fieldName and throws "Checkin Note is not in format FieldName=FieldValue" for "more". The real mistake is on the line before it, so the message points at the wrong line.

Third, RemoveEmptyEntries drops only truly empty strings. A line of spaces survives. If it comes first, it throws the format error even though it carries nothing. If it comes later, it is appended to the previous value. With "A=1\r\n   \r\nB=2", field A gets the value "1" plus a newline plus three spaces. Blank-looking lines in a multi-line notes box are common, and they should not change what is written.

I want the split to treat "\r\n", "\n" and "\r" all as line breaks. String.Split with several separators scans from left to right and takes the first array entry that matches at a position. So with "\r\n" listed first, a CRLF is consumed as one break rather than as CR and then LF. Even if it were split twice, the empty piece between them would be removed by RemoveEmptyEntries, so the order is a safety net rather than a requirement. I considered normalising the text with Replace before splitting. Passing the three separators keeps the existing call shape and reads directly as the rule.

Whitespace-only lines get skipped at the top of the loop with a Trim().Length check. I stay with the Trim-based test rather than IsNullOrWhiteSpace so the code does not depend on anything newer than what the file already uses. The same test on the parsed field name then catches "=x" and " =x", throwing "Checkin Note has no field name" with the offending line quoted. That matches the existing exception style. I do not trim the field name that is kept, because names with spaces are legitimate and changing stored text goes beyond this fix.

One knock-on effect needs handling. Today, notes made only of whitespace ("   ") throw. With whitespace lines skipped, the loop would finish with no field, and an empty temp file would still be created and passed via /notes. So after the final flush, if notesFileText is empty the method returns without creating the file or the switch. _tempNotesFilename is then not set in this call, which is what the early returns above already do. The method's summary comment and the split comment describe CRLF-only behaviour and need rewriting to state the new line-ending, blank-line and empty-name rules. I also update the example there to use a bare LF.

Under the new lines, "A=1\nB=2" produces the lines "A=1" and "B=2" and the file "A=1;\r\nB=2;". "A=1\r\n   \r\nB=2" gives the same result. "A=1\r\n=x" now throws with "=x" quoted instead of dropping x. Input already written with CRLF and no blank or nameless lines produces exactly the same file text as before. Continuations still join with Environment.NewLine and quotes still become single quotes. One caller-visible difference is that an empty field name now fails the command-line build instead of being ignored.

A test should pin down several cases. LF-only and CR-only input should split into separate fields. Mixed CRLF/LF input should be handled. Whitespace lines at the start, middle and end should be ignored. "=x" and " =x" should both throw the new message. All-whitespace notes should produce no /notes argument and no temp file. A plain CRLF input with a continuation line should still produce byte-identical output to today.

@@ -148,9 +148,11 @@
         }
 
         /// <summary>
-        /// A line containing = starts a new field, split at the first =; lines without = continue
-        /// the previous value; double quotes become single quotes. E.g. "A=1\r\nB=2\r\nmore" writes
-        /// "A=1;\r\nB=2" + newline + "more;".
+        /// Lines may end in CRLF, LF or CR; blank and whitespace-only lines are skipped. A line
+        /// containing = starts a new field, split at the first =, and its field name must not be
+        /// empty. Lines without = continue the previous value; double quotes become single quotes.
+        /// E.g. "A=1\nB=2\r\nmore" writes "A=1;\r\nB=2" + newline + "more;". Notes that hold no
+        /// field at all produce no file and no /notes switch.
         /// </summary>
         private void AddNotesSection(CommandLineBuilder CommandLine)
         {
@@ -171,8 +173,10 @@
             if (string.IsNullOrEmpty(notesText))
                 return;
 
-            // Only CRLF separates lines, and empty lines are dropped.
-            var notes = notesText.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // CRLF, LF and CR all separate lines, since expanded expressions need not use CRLF.
+            // CRLF is listed first so it counts as one break; empty lines are dropped here and
+            // whitespace-only lines are skipped in the loop below.
+            var notes = notesText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
 
             if (notes.Length == 0)
                 return;
@@ -182,6 +186,10 @@
 
             foreach (var note in notes)
             {
+                // Whitespace-only lines carry neither a field nor continuation text.
+                if (note.Trim().Length == 0)
+                    continue;
+
                 if (note.Contains("="))
                 {
                     if (!string.IsNullOrEmpty(fieldName))
@@ -195,6 +203,13 @@
                     var separator = note.IndexOf("=");
                     fieldName = note.Substring(0, separator).Replace("\"", "'");
                     fieldValue = note.Substring(separator + 1).Replace("\"", "'");
+
+                    // A line such as "=value" names no field; its value would otherwise be dropped
+                    // and the following lines would be reported as badly formatted instead.
+                    if (fieldName.Trim().Length == 0)
+                    {
+                        throw new System.Exception("Checkin Note has no field name : \"" + note + "\"");
+                    }
                 }
                 else
                 {
@@ -216,6 +231,10 @@
                 notesFileText += string.Format("{0}={1};", fieldName, fieldValue);
             }
 
+            // Notes made only of whitespace yield no field; then no file and no /notes switch.
+            if (string.IsNullOrEmpty(notesFileText))
+                return;
+
             // Create temp file containing the notes
             _tempNotesFilename = Path.GetTempFileName();
             // FileMode.Create overwrites the empty file GetTempFileName made; the writer is
